When a marker moves, every REL marker that refers to it stays at its absolute X and has its relative X rewritten. A user who sets a marker 10 MHz above a reference therefore loses that 10 MHz as soon as the reference moves. Let whoever sets up this dependency choose the opposite: referring markers keep their entered offset and move along with the reference, including markers that refer to those markers in turn. References that form a loop must not hang it, and markers with undefined values should stay put. Existing set-ups must behave exactly as now.

Once the changed element has its own absolute X settled, the code has one fixed answer for the REL markers that point at it. They hold their absolute X, and their relative X is recomputed as the difference. That suits someone who pins markers to signals and reads off the distance. It does not suit someone who enters a distance on purpose, because the entered number is overwritten whenever the reference moves. Nothing in the constructor lets the caller ask for the other answer.

Take marker 1 at 1.01 GHz and marker 2 as REL to it with an offset of 10 MHz, so marker 2 sits at 1.02 GHz. If marker 1 moves to 1.05 GHz, marker 2 today stays at 1.02 GHz and its relative X becomes minus 30 MHz. With the follow behaviour switched on, marker 2 keeps its 10 MHz and its absolute X becomes 1.06 GHz. With it off, the result is the same minus 30 MHz as today.

I make this a choice at construction, because the class already receives everything it works on there and has no other settings. The four-argument constructor keeps its signature and passes false to a new five-argument one, so code that builds the object today compiles as before and gets the same results. An optional fifth argument on the existing constructor would be shorter, but it would change the compiled signature, and a second constructor costs little. Replacing the behaviour outright is not acceptable, since holding the absolute X is a reasonable default that users probably rely on.

The follow case is not just the existing loop with the assignment turned around. Today a referring marker's absolute X does not change, so nothing further down the chain needs attention. Once it does move, any marker that refers to it is out of step as well. If marker 3 is REL to marker 2 with 5 MHz and sits at 1.025 GHz, it has to end at 1.065 GHz in the example above. So the work goes into a method that moves the direct followers of one element and then calls itself for each one it has moved.

Recursion raises the question of loops, because nothing in this code prevents marker 1 from referring to marker 2 while marker 2 refers to marker 1. I pass along an array of flags, one per marker, set on entry for each element. A marker whose flag is set is not moved again, which also covers a marker that refers to itself. Each marker has a single reference, so outside a loop it is reached at most once anyway, and the depth cannot exceed the number of markers. In a loop the offsets may contradict each other; then no set of positions satisfies them all, and stopping after one pass is the sensible outcome.

Undefined values need the same care that the absolute X calculation for the changed element already takes. If the moved element has NaN as its absolute X, its followers keep what they have. If a follower has NaN as its offset, its absolute X stays, and because it has not moved, the markers behind it are not visited through it. Without these checks, one missing number would spread NaN down the whole chain.

The comments need to keep pace. The header states that the relative X of referring markers is always recomputed, which becomes true only of the default, and the remark above the loop needs the same qualification. One thing still has to be checked outside this class: in follow mode the absolute X of elements other than the reported index is written, so whatever displays those values probably has to refresh more than that single index.

Tests should pin down the default first: the four-argument constructor leaves marker 2 at 1.02 GHz with minus 30 MHz. In follow mode they should cover the direct follower at 1.06 GHz, the chained one at 1.065 GHz, and unchanged offsets on both. Further cases are a marker that is not REL but carries a matching reference number and must not move, two markers referring to each other where Adjust has to return, and a NaN offset or NaN reference that leaves the follower's absolute X alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps each marker's absolute X and its entered X consistent for the element that the instigating
- * array reports as changed. It then recomputes the relative X of every REL marker that points at
- * that element. Reference numbers are 1-based, so a ref value of k names element k-1. The base
+ * array reports as changed. By default it then recomputes the relative X of every REL marker that
+ * points at that element. If referring markers are set to follow, they keep their relative X and
+ * their absolute X moves instead, along the whole chain of references.
+ * Reference numbers are 1-based, so a ref value of k names element k-1. The base
  * receives no parameter array and a type list naming ApdMarkerRelXArrayDepInfo.
  */
 using BriroDor.InstInterfaces;
@@ -16,15 +18,25 @@
         protected IDoubleParameterArray _markerXArray;
         protected IEnumParameterArray _markerTypeArray;
         protected IIntParameterArray _markerRefArray;
+        protected bool _referringMarkersFollow;
 
         public ApdMarkerRelAbsResolveDepInfo(IDoubleParameterArray markerAbsXArray, IDoubleParameterArray markerXArray,
             IEnumParameterArray markerTypeArray, IIntParameterArray markerRefArray)
+            : this(markerAbsXArray, markerXArray, markerTypeArray, markerRefArray, false)
+        {
+        }
+
+        // referringMarkersFollow: true moves REL markers along with their reference and keeps their
+        // offsets; false holds their absolute X and recomputes the offsets.
+        public ApdMarkerRelAbsResolveDepInfo(IDoubleParameterArray markerAbsXArray, IDoubleParameterArray markerXArray,
+            IEnumParameterArray markerTypeArray, IIntParameterArray markerRefArray, bool referringMarkersFollow)
             : base(null, null, new Type[] { typeof(ApdMarkerRelXArrayDepInfo) })
         {
             _markerAbsXArray = markerAbsXArray;
             _markerXArray = markerXArray;
             _markerTypeArray = markerTypeArray;
             _markerRefArray = markerRefArray;
+            _referringMarkersFollow = referringMarkersFollow;
         }
 
 
@@ -53,7 +65,13 @@
             else
                 _markerAbsXArray[index].Value = _markerXArray[index].Value;// absolute
 
-            //This ensures that any marker that is relative to the marker whose REF LEVEL Absolute, gets updated
+            if (_referringMarkersFollow)
+            {
+                MoveReferringMarkers(index, new bool[_markerXArray.Size]);
+                return;
+            }
+
+            //By default, any marker that is relative to the changed marker gets its relative X updated
             for (int i = 0; i < _markerXArray.Size; i++)
             {
                 // Markers that refer to this one keep their own absolute X, so only their offsets
@@ -66,5 +84,28 @@
 
             }
         }
+
+        // Moves every REL marker that refers to the given element, then the markers that refer to
+        // those. The moved flags end the walk when references form a loop.
+        private void MoveReferringMarkers(int index, bool[] moved)
+        {
+            moved[index] = true;
+
+            // Without a defined reference position the referring markers stay where they are.
+            if (double.IsNaN(_markerAbsXArray[index].Value))
+                return;
+
+            for (int i = 0; i < _markerXArray.Size; i++)
+            {
+                if (!moved[i] &&
+                    _markerRefArray[i].Value == (index + 1) &&
+                    _markerTypeArray[i].Value.Equals(MarkerType.REL) &&
+                    !double.IsNaN(_markerXArray[i].Value))
+                {
+                    _markerAbsXArray[i].Value = _markerAbsXArray[index].Value + _markerXArray[i].Value;
+                    MoveReferringMarkers(i, moved);
+                }
+            }
+        }
     }
 }
